The missed-flag icons only lay themselves out correctly when the HUD has exactly seven of them. With fewer, the first frame on Pro or Amateur throws and the HUD never starts updating. With more, the extra icons stay on screen. If the difficulty allows more wrong flags than there are icons, it throws as well. The same layout logic is also duplicated for each difficulty. The flag row should show exactly one icon per allowed wrong flag for any number of icons. Misses that are already marked should stay on the shown icons.

Today the first pass through Update does the flag layout inline, guarded by onceInALifeTime. There are two near-identical blocks, one for Pro and one for Amateur. Each swaps the first N entries of flags with the last N, where N is that level's wrong-flag count. Each then runs a hide loop that starts at N and stops at index 6. Only after both blocks does it set onceInALifeTime to false. The comment above the block admits that flags needs at least seven entries.

That hard-coded 7 is where the trouble starts. Take five icons on Pro with a count of 3. The swaps are fine: slot 0 trades with slot 2, 1 with 3, and 2 with 4. The hide loop then runs from 3 to 6 and reads flags[5], which is out of range. The exception escapes Update before onceInALifeTime is cleared. On the next frame the whole thing runs again. The swaps are applied a second time, the hide loop throws again, and none of the score, position, turbo or arrow code below is ever reached.

With nine icons and a count of 3, nothing throws. Slots 0–2 receive icons 6–8 and slots 3–6 are hidden. Slots 7 and 8, which now hold the old icons 1 and 2, stay visible, so the player sees five flags when only three are allowed.

There is a third failure in the swap loop. It indexes flags.Length minus N plus i, so a count larger than the array gives a negative index on the very first swap. It throws the same way, every frame.

I want one routine that does the layout for any length. The difficulty lookup goes into its own small method, WrongFlagLimit. It returns difficultyProWrongCount on Pro and difficultyAmateurWrongCount on Amateur. On every other level it returns -1, meaning "no limit, leave the icons alone". That matches today's behaviour, because neither block runs on other levels. LayoutFlags then does the swap and the hide once, for whatever limit it gets. The first-Update block shrinks to a call to LayoutFlags followed by clearing onceInALifeTime.

I am keeping the swap loop itself rather than replacing it with a rotation into a new array. A rotation would put the visible icons in the same slots. The hidden ones would end up in a different order than today, though, and I would rather keep the resulting array identical to what the current code produces for seven icons. The swap loop is also correct for any limit up to flags.Length. The source index flags.Length − limit + i then always falls between flags.Length − limit and flags.Length − 1.

Overlapping swaps still come out right. With seven icons and a limit of 5, the successive swaps leave old icons 2–6 in slots 0–4, which is the same as today. Only the bounds needed fixing.

The hide loop now runs from the limit to flags.Length instead of to a fixed 7. With exactly seven icons this is the same range as today. With fewer it no longer overruns, and with more it also hides the tail that used to stay visible.

A limit equal to flags.Length makes every swap a no-op and the hide loop empty, so it changes nothing. A limit above flags.Length is exactly the case that used to throw. I treat both by returning early and keeping every icon shown. That seems the only sensible display when more misses are allowed than there are icons. A negative limit, the -1 sentinel, also returns early. As a side effect, a negative count configured on Pro or Amateur now means "no limit" instead of an out-of-range read on flags[-1].

One subtler point concerns the missedFlags setter. It writes the missed texture onto flags[i] for every index below the count, so the marks belong to whichever icon objects sat in those slots when the setter last ran. The swap moves icon objects, and their textures go with them. If a miss were recorded before the layout ran, the marked icon would be swapped into a hidden slot. An unmarked one would come to the front. Normally missedFlags is still 0 on the first Update, so this does not happen. However, the only thing that orders the first Update of this HUD before the first WrongSideTrigger hit is probably frame timing.

After reordering, LayoutFlags therefore re-runs the setter with the stored _missedFlags, but only when it is above zero. I deliberately skip that when nothing has been missed. Calling the setter with 0 would stamp flagTexture onto every icon, and I do not want the layout to overwrite whatever textures the icons were set up with. The re-marking happens only on the path that actually reorders. The early-return path moves nothing, so its marks are already correct.

Here is the common case checked against today. With seven icons on Amateur and a count of 3, the present lines give slots 0–6 holding old icons 4, 5, 6, 3, 0, 1, 2, with slots 3–6 hidden. The new lines give exactly the same array and the same hidden slots. After two misses, the setter still marks slots 0 and 1, which are shown icons.

The difference appears in the cases that used to fail. With five icons on Pro at a count of 3, today's first Update throws on flags[5] and repeats every frame. The new code shows old icons 2–4 in slots 0–2, hides slots 3 and 4, and carries on to the position and score code. With a count of 8 and seven icons, today also throws forever, while the new code shows all seven.

Nothing outside the flag row changes. The turbo setter, the timer formatting, the approach arrow and the score label keep the same code. The existing race test builds seven flags and expects all seven drawn with flagTexture. That is consistent with a level that sets no limit, and on such a level LayoutFlags returns before touching anything. On limited levels with seven icons the array comes out identical to today, so the test's expectation of two missed marks after two wrong flags is unaffected.

Some comments need updating. The long comment in Update describes the swap and warns about seven entries, so it moves, corrected, onto LayoutFlags. That includes the worked seven-icon example, which still holds. The header comment at the top of the class gets a sentence saying that the first Update lays out the flag icons for the difficulty's wrong-flag limit, for any number of icons. The missedFlags setter comment gets a note that, once laid out, the leading slots are the shown icons.

A test should pin down the new edges. One case is five icons on Pro with a count of 3: after one frame no exception, slots 3 and 4 hidden, and the score label updated. Another is nine icons with a count of 3, checking that exactly three are visible. A third is a count above the number of icons, checking that all stay visible. A fourth sets missedFlags to 1 before the first Update on a limited level and checks that the missed texture ends up on slot 0 and not on a hidden icon.

@@ -3,8 +3,9 @@
  * an arrow toward another racer. Start hides the timer in normal mode or the position otherwise,
  * and enables turbo bar swapping two seconds later. Update lazily finds the position manager and
  * the player's components, returning early until the Managers and Player_V3 objects and their
- * components exist, then refreshes each element every frame. The static instance points at the
- * last Hud to run Start.
+ * components exist, then refreshes each element every frame. On its first Update it also lays out
+ * the missed-flag icons for the wrong-flag limit of the chosen difficulty, with any number of
+ * icons. The static instance points at the last Hud to run Start.
  */
 using UnityEngine;
 
@@ -70,6 +71,7 @@
 	public int missedFlags {
 		// Icons with an index below the count get the missed texture and the rest the normal one.
 		// For example, 2 marks flags[0] and flags[1]; a count above flags.Length marks them all.
+		// Once LayoutFlags has run on a limited difficulty, those leading slots are the shown icons.
 		set {
 			_missedFlags = value;
 			for(int i=0;i<flags.Length;i++) {
@@ -114,6 +116,44 @@
 		doTurbo = true;
 	}
 	
+	// Wrong flags the current difficulty allows: the Pro or Amateur count, or -1 on any other
+	// level, which sets no limit and leaves every icon as it is.
+	int WrongFlagLimit() {
+		if (GameInfo.currentDifficultyLevel == GameInfo.DifficultyLevel.Pro)
+			return GameInfo.difficultyProWrongCount;
+		if (GameInfo.currentDifficultyLevel == GameInfo.DifficultyLevel.Amateur)
+			return GameInfo.difficultyAmateurWrongCount;
+		return -1;
+	}
+	
+	// Puts one icon on screen per allowed wrong flag. The last N icons (N being the limit) trade
+	// places with the first N, then every slot from N to the end of flags is hidden, whatever the
+	// number of icons. With seven icons and N of 3, icons 4-6 move to slots 0-2 and slots 3-6
+	// hide, so missedFlags marks those three. A limit of flags.Length or more, or no limit at all,
+	// keeps every icon where it is and shown. Misses already recorded are marked again so they
+	// stay on the leading, shown slots after the swap.
+	void LayoutFlags() {
+		int limit = WrongFlagLimit();
+		if (limit < 0 || limit >= flags.Length)
+			return;
+		
+		for (int i = 0; i < limit; i++)
+		{
+			int from = flags.Length - limit + i;
+			GuiTexture flagTemp = flags[i];
+			flags[i] = flags[from];
+			flags[from] = flagTemp;
+		}
+		
+		for (int i = limit; i < flags.Length; i++)
+		{
+			flags[i].visible = false;
+		}
+		
+		if (_missedFlags > 0)
+			missedFlags = _missedFlags;
+	}
+	
 	void Reset() {
 		score = 0;
 		missedFlags = 0;
@@ -121,41 +161,11 @@
 	
 	
 	void Update () {
-		// Runs once, on the first Update. On Pro or Amateur, the first N icons swap with the last
-		// N (N is that level's wrong-flag count), then slots N to 6 are hidden. With seven icons
-		// and N of 3, icons 4-6 move to slots 0-2 and slots 3-6 hide, so missedFlags marks those
-		// three. The hide loop stops at index 6, so flags needs at least seven entries.
+		// Runs once, on the first Update, so the difficulty chosen for this race decides which
+		// flag icons stay on screen.
 		if(onceInALifeTime)
 		{
-			if (GameInfo.currentDifficultyLevel == GameInfo.DifficultyLevel.Pro)
-			{
-				for (int i = 0; i < GameInfo.difficultyProWrongCount; i++)
-				{
-					GuiTexture flagTemp = flags[i];
-					flags[i] = flags[flags.Length - GameInfo.difficultyProWrongCount + i];
-					flags[flags.Length - GameInfo.difficultyProWrongCount + i] = flagTemp;
-				}
-				
-				for (int i = GameInfo.difficultyProWrongCount; i < 7; i++)
-				{
-					flags[i].visible = false;
-				}
-			}
-			if (GameInfo.currentDifficultyLevel == GameInfo.DifficultyLevel.Amateur)
-			{
-				for (int i = 0; i < GameInfo.difficultyAmateurWrongCount; i++)
-				{
-					GuiTexture flagTemp = flags[i];
-					flags[i] = flags[flags.Length - GameInfo.difficultyAmateurWrongCount + i];
-					flags[flags.Length - GameInfo.difficultyAmateurWrongCount + i] = flagTemp;
-				}
-				
-				for (int i = GameInfo.difficultyAmateurWrongCount; i < 7; i++)
-				{
-					flags[i].visible = false;
-				}
-			}
-			
+			LayoutFlags();
 			onceInALifeTime = false;
 		}
 
